On the add-delivery screen, images cannot be dropped one at a time. If one wrong picture is in a multi-file pick, the user must open the dialog again and re-upload the whole set. A file whose upload fails still shows a normal-looking thumbnail, even though it will not be sent. After a successful save the old thumbnails also stay on screen while their paths are gone. Each preview should be removable on its own, and removing it should also drop its path from the record. Failed uploads should be visibly marked. After a save, the preview area should start empty.

Today btnImage_Click clears the preview area and txtPath, then loops over the picked files. For each file it builds a 50x50 panel with a stretched PictureBox and a caption label, adds the panel to flowLayoutPanelshow, uploads the bytes and appends the returned relative path plus Environment.NewLine to txtPath.Text. Submit later splits txtPath on the newline with RemoveEmptyEntries and numbers the pieces Image1, Image2 and so on. The previews and txtPath are two separate records of the same set, and only the append ties them together.

That is why a single picture cannot be removed. txtPath is plain concatenated text with no link back to the panel that produced each line. A path could be deleted by string surgery, but the line index would not match the panel index whenever an earlier upload failed, because a failed file keeps its thumbnail and adds no line. The existing comment on the try says exactly that. So with three picks where the second upload fails, there are three thumbnails and two lines. A remove-by-position scheme would drop the wrong path.

I want the path stored on the preview itself. Each panel's Tag will receive its relative path once the upload returns. txtPath is then rebuilt from the Tags of the panels still in flowLayoutPanelshow, in their current order, each followed by Environment.NewLine. The stored text keeps exactly the shape submit already expects: one path a line, newline-terminated, in preview order. So the split, the Image1..n numbering and the serialised image map stay as they are. A panel with no Tag adds nothing. That covers a failed upload and one still awaiting its result.

I also considered a private List<string> of paths kept beside the panels. It would bring back the same two-records problem the Tag approach avoids, since every removal would have to find the right index. Putting the path on the control that shows it makes removal a plain "take the panel out, rebuild". Rebuilding by replacing the whole text rather than appending also makes the result independent of the order in which removals and uploads finish.

The remove control is a small "x" button laid over the top-right corner of each preview. It sits at (32, 0) and is 18 by 18, so it fits within the 50-wide panel, and BringToFront keeps it above the docked PictureBox. Its Click lambda captures that iteration's imagePanel. The variable is declared inside the try of each loop pass, so every button closes over its own panel. The lambda parameters cannot be named sender and e, because those names already belong to btnImage_Click's own parameters and C# rejects the shadowing. I use s and args.

Removing a preview takes the panel out of flowLayoutPanelshow, disposes it and rebuilds txtPath. Disposing a PictureBox does not dispose the Image it shows, and each preview holds a 100x100 bitmap from ResizeImage that the caller owns. So the disposal helper disposes each PictureBox's Image first and sets it to null, then disposes the panel. Disposing a child control also detaches it from its parent. That is why the clear-all helper first copies the Controls collection with ToList before walking it.

For failed uploads, the caption label must be reachable from the catch block. Today it is declared inside the try. I move the declaration to just before the try, initialised to null, and assign it where the label is built. In the catch, if the label exists and is not disposed, its text becomes "Upload failed" in red. It stays null when Image.FromFile throws, because no preview is built in that case. The existing error report through AppErrorHandler.HandleError and the continue-with-next-file behaviour stay. The comment on the try is amended to say the thumbnail stays but is captioned as failed.

A timing case needs care. The upload for a file is awaited after its panel is already on screen, so the user can click its "x" while the upload is in flight. The panel is then disposed and out of the collection. When the await returns, the code sets Tag on a disposed control, which is harmless because Tag needs no handle, and calls the rebuild. The rebuild only looks at panels still in flowLayoutPanelshow, so the removed file's path never reaches txtPath. That is the correct result: the user said they did not want it.

The start of btnImage_Click now uses the same clear-all helper instead of flowLayoutPanelshow.Controls.Clear() plus emptying txtPath. A new pick still replaces the previous one, as the existing comment says. The difference is that the old bitmaps are disposed rather than left for the finaliser. The original images from Image.FromFile are still not disposed. That is outside this change, and I leave it.

The post-save reset must change too. Today, after the dialog returns OK, the code calls GeneralFunctions.ResetFormFields(this) and then empties txtPath. ResetFormFields probably does not touch flowLayoutPanelshow, so the old thumbnails stay on screen. With this change that would become wrong, not just untidy. Those leftover panels still carry their Tags, so clicking "x" on any of them would rebuild txtPath from the others and quietly put the previous record's paths back into the next submission. Calling the clear-all helper there empties both the previews and txtPath. The comment above is updated to say so.

First example: a user picks a.jpg, b.jpg and c.jpg, and the uploads return the relative paths a, b and c. Today txtPath ends as "a\r\nb\r\nc\r\n" and submit sends Image1 a, Image2 b, Image3 c. There is no way to drop b without picking again. With the change, txtPath is the same after the uploads. Clicking b's "x" rebuilds it to "a\r\nc\r\n", and submit sends Image1 a and Image2 c.

Second example: the same three files, but b's upload throws. Today there are three plain thumbnails and txtPath is "a\r\nc\r\n", with nothing telling the user b is missing. With the change, b's caption reads "Upload failed" in red. txtPath is still "a\r\nc\r\n" because b's panel has no Tag. Removing b's panel changes nothing in txtPath. Removing c's leaves "a\r\n".

The file header comment also describes the images, so it gains a clause about per-image removal. Nothing else changes: the server call, the image map, the payment and order JSON, and the validation. The stored format is identical because, apart from the clear-all helper emptying it, only the rebuild writes txtPath, and it writes the same newline-terminated text the append wrote.

A test should pin down a few things. txtPath after a removal equals the Tags of the remaining panels in order, each newline-terminated. A failed upload leaves a captioned panel with no Tag, which adds no line. A panel removed while its upload is pending is never written to txtPath. After a successful save, both flowLayoutPanelshow and txtPath are empty, so a later removal cannot revive stale paths.

@@ -2,7 +2,8 @@
  * Records a delivery visit. Choosing a customer fills the contact fields from a cached customer
  * list. Choosing the shop status "Open" reveals an Order section, whose product and quantity rows
  * are built at run time, and a Payment section. Picked images are previewed, uploaded, and their
- * relative paths kept one per line in a hidden label. On submit the form is checked, the rows,
+ * relative paths kept one per line in a hidden label; each preview can be removed on its own,
+ * which also drops its path. On submit the form is checked, the rows,
  * payment values and image paths are turned into JSON, the record goes to the MySQL service, and
  * Admin devices are notified. The Load handler must run first because it creates the order panel
  * and labels and loads the lists that the other handlers read.
@@ -334,6 +335,55 @@
             return resizedImage; // Return the resized image
         }
 
+        /// <summary>
+        /// Removes every image preview, releases the bitmaps they show and empties txtPath, so
+        /// no earlier image is shown or sent.
+        /// </summary>
+        private void ClearImagePreviews()
+        {
+            // The list is copied first because disposing a panel removes it from the collection.
+            foreach (Control imagePanel in flowLayoutPanelshow.Controls.Cast<Control>().ToList())
+            {
+                DisposeImagePanel(imagePanel);
+            }
+            flowLayoutPanelshow.Controls.Clear();
+            txtPath.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops one preview and, if its upload finished, its path from txtPath.
+        /// </summary>
+        private void RemoveImagePreview(Panel imagePanel)
+        {
+            flowLayoutPanelshow.Controls.Remove(imagePanel);
+            DisposeImagePanel(imagePanel);
+            RebuildImagePaths();
+        }
+
+        private void DisposeImagePanel(Control imagePanel)
+        {
+            // Disposing a PictureBox does not dispose its Image, so the resized bitmap is
+            // released here.
+            foreach (PictureBox pictureBox in imagePanel.Controls.OfType<PictureBox>().ToList())
+            {
+                pictureBox.Image?.Dispose();
+                pictureBox.Image = null;
+            }
+            imagePanel.Dispose();
+        }
+
+        private void RebuildImagePaths()
+        {
+            // Each uploaded preview keeps its relative path in Tag. Previews still uploading or
+            // whose upload failed have no Tag and add no line. The text keeps the one path a
+            // line, newline-terminated form that submit splits on, in preview order.
+            txtPath.Text = string.Concat(flowLayoutPanelshow.Controls
+                .Cast<Control>()
+                .Select(c => c.Tag as string)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => p + Environment.NewLine));
+        }
+
         private bool ValidateForm()
         {
             var errors = new List<string>();
@@ -411,15 +461,16 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // A new pick replaces the previews and uploaded paths of the previous pick.
-                    flowLayoutPanelshow.Controls.Clear(); // Clear previous images
-                    txtPath.Text = string.Empty;
+                    ClearImagePreviews(); // Clear previous images
 
                     foreach (string filePath in openFileDialog.FileNames)
                     {
+                        // Declared outside the try so a failed upload can mark this file's caption.
+                        Label fileNameLabel = null;
                         try
                         {
                             // The preview is added before the upload, so a file whose upload fails
-                            // keeps its thumbnail but adds no line to txtPath.
+                            // keeps its thumbnail, captioned as failed, but adds no line to txtPath.
                             System.Drawing.Image originalImage = System.Drawing.Image.FromFile(filePath);
 
                             // The image is scaled to 100x100 and then shown stretched in a 50x50
@@ -441,7 +492,7 @@
                                 SizeMode = PictureBoxSizeMode.StretchImage,
                                 Dock = DockStyle.Top
                             };
-                            Label fileNameLabel = new Label
+                            fileNameLabel = new Label
                             {
                                 Text = Path.GetFileName(filePath),
                                 AutoSize = false,
@@ -449,23 +500,44 @@
                                 Dock = DockStyle.Bottom,
                                 Height = 30
                             };
+                            // A small "x" over the top-right corner lets one picture be dropped
+                            // without picking the whole set again.
+                            Button btnRemoveImage = new Button
+                            {
+                                Text = "x",
+                                Width = 18,
+                                Height = 18,
+                                Location = new System.Drawing.Point(32, 0),
+                                Padding = new Padding(0),
+                                Font = new Font("Segoi UI", 7, FontStyle.Bold)
+                            };
+                            btnRemoveImage.Click += (s, args) => RemoveImagePreview(imagePanel);
 
                             imagePanel.Controls.Add(pictureBox);
                             imagePanel.Controls.Add(fileNameLabel);
+                            imagePanel.Controls.Add(btnRemoveImage);
+                            btnRemoveImage.BringToFront();
                             flowLayoutPanelshow.Controls.Add(imagePanel);
 
                             byte[] imageBytes = File.ReadAllBytes(filePath);
                             // The save reads one path, relative to the image server, a line.
                             ImageUploader.UploadResult result = await ImageUploader.UploadImageAsync(imageBytes, filePath, "delivery");
-                            // Each file is awaited in turn, so the lines in txtPath follow the
-                            // order of FileNames. The server prefix is stripped, and each path
-                            // ends with a newline that submit later splits on.
-                            txtPath.Text += result.Url.Replace(Globals.ImageApiServer, "") + Environment.NewLine;
+                            // Each file is awaited in turn and its preview was added in the order
+                            // of FileNames. The server prefix is stripped and the path is kept on
+                            // the preview, so removing the preview also drops it from txtPath.
+                            imagePanel.Tag = result.Url.Replace(Globals.ImageApiServer, "");
+                            RebuildImagePaths();
                         }
                         catch (Exception ex)
                         {
-                            // An error for one file is reported, and the loop continues with the
-                            // next file.
+                            // An error for one file is reported, its caption is marked so the user
+                            // can tell which preview will not be sent, and the loop continues with
+                            // the next file.
+                            if (fileNameLabel != null && !fileNameLabel.IsDisposed)
+                            {
+                                fileNameLabel.Text = "Upload failed";
+                                fileNameLabel.ForeColor = Color.Red;
+                            }
                             AppErrorHandler.HandleError("processing delivery image",
                                 GlobalMsgs.MSG_IMG_UPLOAD_ERROR,
                                 "UCAddDelivery_btnImageClick",
@@ -670,14 +742,15 @@
                 Globals.ConsoleLogger?.LogMessage("No devices found.");
             }
 
-            // The loader is removed and the form reset only when the dialog returns OK. txtPath is
-            // cleared here as well, so old image paths are not sent with the next record.
+            // The loader is removed and the form reset only when the dialog returns OK. The image
+            // previews and txtPath are cleared here as well, so old image paths are neither shown
+            // nor sent with the next record, and a later removal cannot bring them back.
             if (GlobalMsgs.ShowDialogMessageBox("RecordAdd", "Delivery") == DialogResult.OK)
             {
                 panel_bottom.Controls.Remove(loader);
                 btnAddDelivery.Visible = true;
                 GeneralFunctions.ResetFormFields(this);
-                txtPath.Text = string.Empty;
+                ClearImagePreviews();
             }
         }
 
